An entry added with a description longer than 50 characters is stored under its first 50 characters, but removing by description compares the full text the caller passes. So the same text that added an entry does not find it again, and a stale choice stays in the list on screen. Removing by description should work with the text used for adding, both through RemoveByDescription and through Remove with the description search key. Descriptions that match an entry exactly must keep removing that entry, and removal by value or by index, as well as what gets stored, must stay unchanged.

The fault is a mismatch between two halves of the same wrapper. Add cuts any description over 50 characters down to its first 50 before it hands the text to InnerValidValues.Add. RemoveByDescription hands its argument to InnerValidValues.Remove exactly as it came in, with psk_ByDescription. The caller is never told that the text was cut, so the natural thing to do, removing with the string that was added, searches for a text the list does not hold.

Take a description made of "A" repeated 60 times. Add stores "A" repeated 50 times. Today RemoveByDescription with the 60-character string asks the inner list for 60 characters, and no entry carries that text, so the entry stays. Whether the UI API raises an error or quietly does nothing in that case I would still have to check, but neither removes the entry. With the change, the lookup sees that the 60-character text is absent and the 50-character one is present, and passes the latter on. A short description such as "Open" goes through untouched both before and after.

The simplest repair would be to cut the argument to 50 characters every time. I don't want that, because the wrapper sits on the screen's own list, and entries can probably get there without passing through Add, for instance from the form definition or from code that works on the inner object directly. If the UI API accepts longer descriptions there, such an entry can be removed today with its full text, and blind cutting would break that. So the full text must win whenever an entry carries it, and the shortened form is only used when an entry carries that one instead.

That leads to a small private lookup that walks the inner entries and compares their Description. It returns the text as given when it is null or no longer than 50 characters, so ordinary calls never pay for the walk. For longer text it returns the given text as soon as an exact match turns up, the shortened text if only that one is present, and the given text again if neither is. The last case matters: when nothing matches, the inner list receives the same argument as today, so whatever it does about a missing entry stays the same.

The limit itself should live in one place. At the moment 50 is written twice inside Add, and a third and fourth copy in the removal code would invite the same drift that causes this problem. I put it in a constant and let Add and the lookup share one shortening method. Add keeps its result: 60 characters become 50, 50 stay 50, and a null description still throws when its length is read, before the inner list is touched. Raising the limit or rejecting long text would be a different change, since it alters what is stored.

The general Remove has the same gap, because it forwards index and searchKey straight to the inner list, and a caller can choose psk_ByDescription there. When that key comes with a string, it should go through RemoveByDescription so both routes agree. Every other combination is still forwarded as it is. SearchToolbarForm calls Remove with psk_Index and an integer, so it gets exactly what it gets now.

One ambiguity remains that I can't resolve here. Two long descriptions that share their first 50 characters are stored as identical text, so a removal by description cannot tell them apart; the inner list decides which one goes, probably the first. Information is already lost at the time of adding, and callers who need precision can remove by value. I leave that alone.

A test should add a 60-character description and remove it with the same string through both routes, expecting the entry to be gone. It should also cover exactly 50 and 51 characters, a list holding both a full long text and its 50-character form, where the full one must be the one removed, and a long text with no match at all, where the inner list must receive the argument unshortened. Removal by index with an integer deserves one check as well, to show it still goes straight through.

@@ -10,6 +10,11 @@
     public class B1ValidValues : IEnumerable
     {
         /// <summary>
+        /// The longest description that <see cref="Add"/> stores; longer ones are cut to this length.
+        /// </summary>
+        private const int MaxDescriptionLength = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="B1ValidValues"/> class.
         /// </summary>
         /// <param name="innerValidValues">The inner validvalues.</param>
@@ -42,8 +47,42 @@
         /// <param name="description">The description.</param>
         public void RemoveByDescription(string description)
         {
-            // Removes by the text shown to the user; the stored value is not compared.
-            InnerValidValues.Remove(description, BoSearchKey.psk_ByDescription);
+            // Removes by the text shown to the user; the stored value is not compared. A text that
+            // was cut short when it was added is found by its shortened form.
+            InnerValidValues.Remove(FindStoredDescription(description), BoSearchKey.psk_ByDescription);
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            return description.Length > MaxDescriptionLength
+                ? description.Substring(0, MaxDescriptionLength)
+                : description;
+        }
+
+        private string FindStoredDescription(string description)
+        {
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            // An entry with the full text wins. Without any match the text is returned as given.
+            string shortened = ShortenDescription(description);
+            string stored = description;
+            foreach (SAPbouiCOM.ValidValue entry in InnerValidValues)
+            {
+                if (entry.Description == description)
+                {
+                    return description;
+                }
+
+                if (entry.Description == shortened)
+                {
+                    stored = shortened;
+                }
+            }
+
+            return stored;
         }
 
         /// <summary>
@@ -65,10 +104,7 @@
             // A description over 50 characters is cut to its first 50, so "A" repeated 60 times is
             // stored as "A" repeated 50 times. A null value or description throws before anything
             // is added.
-            if (description.Length > 50)
-            {
-                description = description.Substring(0, 50);
-            }
+            description = ShortenDescription(description);
 
             // The new entry is wrapped straight away, so the caller works on the list's own entry.
             SAPbouiCOM.ValidValue newValidValue = InnerValidValues.Add(value, description);
@@ -95,6 +131,13 @@
         {
             // How index is read depends on searchKey: a string value, a string description or an
             // int position.
+            string description = index as string;
+            if (searchKey == BoSearchKey.psk_ByDescription && description != null)
+            {
+                RemoveByDescription(description);
+                return;
+            }
+
             InnerValidValues.Remove(index, searchKey);
         }
 
